Enemies pick each attack at random, so one with only two or three attacks often plays the same one several times running and looks broken. Designers want an optional per-enemy inspector setting that prevents back-to-back repeats. Existing enemies must behave exactly as now.

On the first step of an attack, the code draws attkNum with Random.Range (0, NumberOfAttacks), builds the trigger name from it and fires that trigger. Each draw is independent and nothing remembers the previous one. With the default NumberOfAttacks of 2, half of all attacks repeat the one before; with 3 it is a third. The existing pattern settings change how many attacks there are and when and at what distance they start, not how they follow each other.

I want a NoRepeatedAttacks bool beside NumberOfAttacks, plus a private lastAttack index that starts at -1. When the option is on and a usable previous index exists, I draw from one fewer value and move results at or above lastAttack up by one. That skips the previous attack and leaves the others equally likely. Stepping to the next index on a repeat would be shorter, but it would favour whichever attack follows the last one. Redrawing until the value differs needs a loop for no gain.

Take NumberOfAttacks at 3 with attack 1 just played. Today the draw can give 0, 1 or 2, so at1 can fire again. With the option on, the second draw gives 0 or 1; 0 stays at0 and 1 becomes at2. With two attacks the enemy strictly alternates after a random first choice, which is predictable but is what the option promises. A single attack has no alternative, so the NumberOfAttacks > 1 check leaves it repeating at0. If the count is lowered during play below the remembered index, the range check falls back to the plain draw.

The option defaults to false, and then the only draw is the present one, so the choice of trigger is unchanged. That matters because the example program adds GenericEnemy as a bare component with default settings. lastAttack is recorded even while the option is off, so turning it on mid-game works from the next attack. A test should pin down that no index repeats consecutively with counts of 2 and 3, that every index still turns up, and that a count of 1 keeps giving 0.

@@ -37,6 +37,10 @@
     [Header("Pattern")]
 
     public int NumberOfAttacks = 2;
+    [Tooltip("Never play the same attack twice in a row. Has no effect with a single attack")]
+    public bool NoRepeatedAttacks;
+    // Number of the attack played last, or -1 before the first one.
+    private int lastAttack = -1;
     public float DestroyDistance = 600;
     public float MaxDistance = 200;
     public float AttackDistance = 8;
@@ -543,6 +547,21 @@
         if (c == 1)
         {
           int attkNum	= Random.Range (0, NumberOfAttacks);
+
+          if (NoRepeatedAttacks && NumberOfAttacks > 1 && lastAttack >= 0 && lastAttack < NumberOfAttacks)
+          {
+              // Draw from one attack fewer and step over the last one, so the others stay
+              // equally likely.
+              attkNum = Random.Range (0, NumberOfAttacks - 1);
+
+              if (attkNum >= lastAttack)
+              {
+                  attkNum++;
+              }
+          }
+
+          lastAttack = attkNum;
+
           string at = "at" + attkNum;
 	      Anim.ResetTrigger ("Idle");
 	      Anim.SetTrigger (at);
